The last part of the Express execute test expects the final run to report exactly the 3000 bytes it puts in the temp folder. The disk amount shown after a run is the whole total measured before it, and that total includes internet temp files. The test itself says internet temp files need not reach zero after a run. On any machine where some survive, the final check compares against the wrong figure and the test fails even though the page behaves correctly. That final run should be checked the same way as the first run, and its cleanup should be confirmed too.

The first run in the Express test works out its expected disk amount correctly. It adds `disk.TmpInternetFilesSize`, `disk.TmpSystemFilesSize` and `disk.RecycleBinSize` into `before` and then compares `releasedDisk.Text` with `Common.GetSizeString(before, null, 2)`. The comment next to `before` says plainly that internet temp files are not required to reach zero afterwards. The zero check after that run covers only the system temp and recycle bin parts.

The final run ignores this. After the mid-run switch it creates `later.tmp` with 3000 bytes and expects `releasedDisk.Text` to equal `Common.GetSizeString(3000f, null, 2)`. Its comment says earlier runs emptied the temp folder, so the run reports exactly those 3000 bytes. That holds for the system temp folder and the trash. It does not hold for internet temp files, which are still part of the reported total. The expected value rests on an assumption the same test has already declined to make.

Take a machine where 40,000 bytes of internet temp files survive the earlier runs. The page then reports the formatting of 43,000 bytes, while the test expects the formatting of 3000, so it fails. Only when nothing survives in the internet cache, or too little to change the figure at two decimals, do the two agree. The failure comes from the test, not from the view.

The fix is to handle the last run as the first one is handled. Once `later.tmp` exists, I read the same three-part total from the presenter into a local and compare the shown text with `Common.GetSizeString` of that total, using the same long overload and two decimals as the first run. The presenter's sizes are probably measured on each read. The first run's pattern suggests this: it reads a total that includes freshly made files, and then reads zero for the same parts after the run. So reading the total right before the click should give the figure the run itself measures.

I don't want to lose the original claim that the temp folder held only the new file. So I keep it as its own check: before the click, `disk.TmpSystemFilesSize + disk.RecycleBinSize` must equal exactly 3000. With that, the test still shows that earlier runs, including the interrupted one, left nothing behind in those two places. The only loosening is the part that was never guaranteed, the internet cache. Because the total is read from the presenter, the disk check now only holds when the presenter and the page agree. That is the stronger property.

I also sharpen what the last run confirms. At present it only looks at the disk text. I keep the path returned by `MakeFile`, assert afterwards that the file is gone, and assert that the system temp and recycle bin parts are back to zero, as after the first run. I also check the released memory text against the `Size` pattern. Together these show that the run after a mid-run page switch is a complete run, not just one that leaves the button enabled.

I considered keeping the 3000 expectation and clearing the internet cache before the run. The test has no way to do that apart from running execute, and the first run shows that execute need not clear it either. Subtracting a leftover figure measured after the previous run would also be fragile if the cache changes between runs. Reading the total right before the click is the simplest and matches the first run exactly.

One edge case remains: the `TextChanged` handler is still attached during the final run. Since `switched` is already true it does nothing, so the final run stays on the Express page. The comment about earlier runs emptying the temp folder becomes wrong once the expectation changes, so I rewrite it to explain why the total is read. I also extend the file's header so it says the disk amount is the whole total found before each run, internet temp files included.

@@ -1,6 +1,7 @@
 /*
  * Tests the Express page's execute button and the Memory page. Execute should delete temp and
- * trash files and report the released memory and disk amounts. Those amounts are cleared on
+ * trash files and report the released memory and disk amounts, the disk amount on every run being
+ * the whole total found before it, internet temp files included. Those amounts are cleared on
  * leaving the page, and a page switch during a run must not stop a later run from working. The
  * Memory page's used and free figures are checked against ComputerInfo. Its check button must open
  * a dialog with the right verdict, and its two checkboxes must be kept for the next view.
@@ -84,12 +85,21 @@
 			execute.PerformClick();
 			Assert.True(switched);
 			Click(Field<ImageRadio>(main, "expressIcon"));
-			// Earlier runs emptied the temp folder, so the next run should report exactly these
-			// 3000 bytes.
-			MakeFile(Path.GetTempPath(), "later.tmp", 3000);
+			// Earlier runs emptied the temp folder and the trash, so those two parts now hold
+			// exactly these 3000 bytes.
+			string later = MakeFile(Path.GetTempPath(), "later.tmp", 3000);
+			Assert.Equal(3000, disk.TmpSystemFilesSize + disk.RecycleBinSize);
+			// Internet temp files need not have reached zero in the earlier runs, and the amount
+			// shown is the whole total measured before the run, so the expected amount is read
+			// here rather than assumed to be the new file alone.
+			long pending = disk.TmpInternetFilesSize + disk.TmpSystemFilesSize + disk.RecycleBinSize;
+			Assert.True(pending >= 3000);
 			Assert.True(execute.Enabled);
 			execute.PerformClick();
-			Assert.Equal(Common.GetSizeString(3000f, null, 2), releasedDisk.Text);
+			Assert.False(File.Exists(later));
+			Assert.Equal(0, disk.TmpSystemFilesSize + disk.RecycleBinSize);
+			Assert.Matches(Size, releasedMemory.Text);
+			Assert.Equal(Common.GetSizeString(pending, null, 2), releasedDisk.Text);
 		}
 
 		[Fact]
